A handler type can carry several node reference declarations, one per supported view model type, but a lookup always returns all of them, so callers must compare type names themselves. Let callers ask for only the declarations meant for a given view model type. Existing lookups must keep their results.

The lookup ends by reading every NodeReferenceContextAttribute declared directly on the handler type and returning the lot as an array. Each one holds a view model type name as a plain string, stored exactly as given. Nothing ties that string back to a Type, so code that has a concrete view model type and wants the matching owner property has to know that the string is a full name and filter by hand. LaneViewModel and RegionViewModel simply take the first entry, which says nothing about which view model it was declared for.

I add an overload of GetFromType that also takes the view model type and keeps only the attributes whose stored name equals that type's FullName. It builds on the existing one-argument lookup, so the exclusion of inherited attributes stays in one place, and the one-argument form keeps its result for the callers that use it. I considered accepting base types of the view model as well, but the stored names are exact, and a looser rule could return several entries of differing closeness with no clear winner. An exact, case-sensitive match is the predictable choice. The constructor comment speaks of a comparison still to come, so I reword it to point at the real one.

Take a handler declaring "Sample.FlowViewModel" with "Nodes" and "Sample.TreeViewModel" with "Items". Today the lookup gives both entries. Asked for the type Sample.TreeViewModel, the new overload gives one entry, whose OwnerPropertyName is "Items". If the declaration says only "TreeViewModel", the result is an empty array, because the namespace is part of the full name.

A null view model type throws ArgumentNullException, in line with how the constructor treats null, and that holds even when the handler declares nothing. Several declarations for the same view model are all returned. Tests should pin down the single match, the empty result for an unrelated type or a short name, the null case, and the unfiltered lookup still returning both entries.

@@ -55,8 +55,8 @@
                 throw new ArgumentNullException(nameof(ownerPropertyName));
             }
 
-            // The names are kept as given. Any comparison against type full names will therefore
-            // need the exact full name.
+            // The names are kept as given. GetFromType compares the first one with the full name
+            // of a view model type, so it has to be the exact full name, including the namespace.
             _collectionViewModelTypeFullName = collectionViewModelTypeFullName;
             _ownerPropertyName = ownerPropertyName;
         }
@@ -76,5 +76,21 @@
             // Inherited attributes are excluded. The result is empty when none are declared.
             return addHandlerType.GetCustomAttributes(typeof(NodeReferenceContextAttribute), false).Cast<NodeReferenceContextAttribute>().ToArray();
         }
+
+        /// <summary>
+        /// The attributes applied to a type which are meant for a certain view model type.
+        /// </summary>
+        /// <param name="addHandlerType">Type the attributes are applied to</param>
+        /// <param name="collectionViewModelType">View model type whose full name has to equal <see cref="CollectionViewModelTypeFullName"/></param>
+        /// <returns>The matching attributes, empty when none is declared for the view model type.</returns>
+        public static NodeReferenceContextAttribute[] GetFromType(Type addHandlerType, Type collectionViewModelType)
+        {
+            if (collectionViewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(collectionViewModelType));
+            }
+            // Base types of the view model type are not considered.
+            return GetFromType(addHandlerType).Where(a => a.CollectionViewModelTypeFullName == collectionViewModelType.FullName).ToArray();
+        }
     }
 }
